The PowerShell skill only picks up results that a script returns as a plain hashtable. Scripts that return `[ordered]@{...}`, some other dictionary, or a `[pscustomobject]` contribute nothing to the skill's output, and no error is raised. Nested custom objects and arrays inside a returned hashtable are also passed on as PowerShell wrappers. For nested custom objects, that means their data is effectively lost. Script authors should be able to return any of these common shapes and get usable plain values, while hashtable results keep working exactly as they do now.

After the script finishes, the skill walks the pipeline results and keeps only the items whose `BaseObject` is a `Hashtable`. It copies each entry into `Output` and unwraps a value one level if it is a `PSObject`. Everything else in the pipeline is dropped. That fits scripts written as `return @{ ... }`, but it misses two shapes PowerShell authors reach for just as often. An ordered hashtable literal produces an `OrderedDictionary`, which is not a `Hashtable`, so `OfType<Hashtable>()` filters it out. A `[pscustomobject]@{...}` arrives as a `PSObject` whose `BaseObject` is a bare `PSCustomObject`, and its data lives only in the wrapper's properties. Both are skipped, and the skill reports success with an empty output.

The value unwrapping has a related weakness. For a nested custom object, `value.BaseObject` is again that bare `PSCustomObject`, which carries no properties of its own, so the caller receives an object with nothing in it. An array value stays an `object[]` whose elements may still be `PSObject` wrappers, so consumers that expect strings or numbers have to know about PowerShell types to read them.

Take a script that ends with `[pscustomobject]@{ Status = 'Fixed'; Count = 3 }`. Today `Output` stays empty. With the new code it holds "Status" with the value "Fixed" and "Count" with 3. A script ending with `@{ Info = [pscustomobject]@{ A = 1 } }` today yields "Info" mapped to an empty `PSCustomObject`. With the new code, "Info" maps to a `Dictionary<string, object>` containing "A" with the value 1. A plain `@{ Name = 'svc' }` gives "Name" mapped to "svc" in both cases.

I plan to move the collection into a small private method that switches on the result's `BaseObject`. Any `IDictionary` is handled by copying its entries. Because `Hashtable` implements `IDictionary`, the current path is just a special case of this one. A `PSCustomObject` is handled by copying the wrapper's `Properties` by name. Anything else is still ignored, as today, so stray strings or numbers written to the pipeline continue not to pollute the output. Later results still overwrite earlier keys, because I keep iterating the results in order and assigning by key.

For values, a static `Unwrap` replaces the inline conditional. A `PSObject` around a custom object becomes a `Dictionary<string, object>` of its unwrapped properties. Any other `PSObject` is reduced to its `BaseObject`, and that is passed through `Unwrap` again, so a wrapped array is handled as well. An `object[]` becomes a new array with every element unwrapped. Everything else passes through untouched, which includes nested `Hashtable` values. I leave those as they are on purpose: converting them would change the type callers receive for results that work today, which this task does not ask for. Copying properties from a custom object is needed both at the top level and for nested values, so I put it in one helper that writes into a given dictionary. The top level passes `Output`, and the nested case passes a fresh dictionary.

I considered converting `PSCustomObject` values into `Hashtable` so they look like what scripts already return. A `Dictionary<string, object>` matches the type of `Output` itself, though, and gives consumers a typed, case-sensitive map that is easy to read without PowerShell knowledge. I also considered stringifying unknown values, but that would change results for hashtable entries that already come through as plain .NET objects.

On edge cases: `results` is only reached after `ThrowIfCancellationRequested`. On that path `InvokeAsync` has returned normally, so it is not null, as before. A null pipeline item is handled by the `?.` in the switch and simply matches nothing. A dictionary key is still turned into a string with `ToString()`, so this behaves the same as the current hashtable loop. Recursion through `Unwrap` only follows what PowerShell produced. A `PSObject`'s `BaseObject` is never itself a `PSObject`, so the wrapped case cannot loop. Self-referencing arrays are not something a script's literal output produces, so I don't guard against them.

Other parts of the file need small updates. The doc comment on `Output` says it holds the entries of each hashtable, which would become false, so it should name dictionaries and custom objects. The class summary should briefly mention what the script's output becomes. Nothing else in the program has to change: the container registration only constructs the skill, and the public surface (`Name`, `Input`, `Output`, `ExecuteAsync`) keeps its signatures.

Tests should pin down a few cases. A plain hashtable result must still fill `Output` with the same values. An ordered hashtable and a `[pscustomobject]` must now fill it too. A nested custom object must come back as a dictionary of its properties. An array of wrapped values must come back with plain elements. A nested hashtable must come back as a `Hashtable`. Scalar pipeline output such as a string must still be ignored. When two results share a key, the later one must still win.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs a script of the PowerShell folder, named by the input "ScriptName", with the other inputs as its parameters.
+    /// The dictionaries and custom objects that the script returns become the output, with PowerShell wrappers removed.
     /// </summary>
     public class PowerShellSkill : ISkill
     {
@@ -36,7 +37,8 @@
         public Dictionary<string, object> Input { get; set; }
 
         /// <summary>
-        /// The entries of each hashtable that the script returns.
+        /// The entries of each dictionary (such as a hashtable or ordered hashtable) and the properties of each
+        /// custom object that the script returns; nested custom objects become dictionaries of their properties.
         /// </summary>
         public Dictionary<string, object> Output { get; } = new();
 
@@ -75,12 +77,65 @@
                 throw new InvalidOperationException(scriptPath + ": " + string.Join("; ", powerShell.Streams.Error));
             }
 
-            foreach (Hashtable table in results.Select(r => r?.BaseObject).OfType<Hashtable>())
+            foreach (PSObject result in results)
             {
-                foreach (DictionaryEntry entry in table)
-                {
-                    Output[entry.Key.ToString()] = entry.Value is PSObject value ? value.BaseObject : entry.Value;
-                }
+                AddOutput(result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a dictionary, or the properties of a custom object, that the script returned to <see cref="Output"/>.
+        /// </summary>
+        /// <param name="result">result of the script; other kinds of results are ignored.</param>
+        private void AddOutput(PSObject result)
+        {
+            switch (result?.BaseObject)
+            {
+                case IDictionary table:
+                    foreach (DictionaryEntry entry in table)
+                    {
+                        Output[entry.Key.ToString()] = Unwrap(entry.Value);
+                    }
+
+                    break;
+                case PSCustomObject:
+                    CopyProperties(result, Output);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties of a PowerShell object, unwrapped, into a dictionary.
+        /// </summary>
+        /// <param name="source">source.</param>
+        /// <param name="target">target.</param>
+        private static void CopyProperties(PSObject source, Dictionary<string, object> target)
+        {
+            foreach (PSPropertyInfo property in source.Properties)
+            {
+                target[property.Name] = Unwrap(property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the PowerShell wrappers of a value: custom objects become dictionaries of their properties and arrays are unwrapped item by item.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <returns>The plain value.</returns>
+        private static object Unwrap(object value)
+        {
+            switch (value)
+            {
+                case PSObject { BaseObject: PSCustomObject } custom:
+                    Dictionary<string, object> properties = new();
+                    CopyProperties(custom, properties);
+                    return properties;
+                case PSObject wrapped:
+                    return Unwrap(wrapped.BaseObject);
+                case object[] items:
+                    return items.Select(Unwrap).ToArray();
+                default:
+                    return value;
             }
         }
     }
